The panel hide, restore and show helpers can spare only one panel. A screen that needs two registered panels to stay as they are, say a shop window and the bag beside it, has no way to ask for that: one of them is switched with everything else, and calling the helper a second time for the other panel switches the first. Let callers pass any number of panels to be left alone to each of the existing hide, restore and show methods, for the main registry and the role-creation one. Calls that pass a single panel, or null, must behave exactly as today.

I start from what the six methods share. RestorePanelsExcept, RestorePanelsExceptLogged, HideRoleCreatePanels, ShowRoleCreatePanels, HidePanels and ShowPanels all loop over registered entries and all decide whom to skip with the same test, GetFullPath(except) != pair.Key. The parameter is a single GameObject, so at most one registered path can ever be spared in a pass. Everything else goes on to the lookup and, depending on its active state, to its callback.

That is a real limit for a helper whose whole purpose is to clear a screen around something. Two panels that belong together cannot both survive. Nor can the caller get there by calling twice: HidePanels(shop) followed by HidePanels(bag) closes the bag in the first call and the shop in the second, so the combination ends with neither of them open. The exclusion has to be known as a group within one pass.

Take a registry with the keys UIRoot/Shop, UIRoot/Bag and UIRoot/Chat, all three active. Under the present lines HidePanels(shop) compares UIRoot/Shop with each key, skips the first, and calls the callbacks of UIRoot/Bag and UIRoot/Chat with false. With the new form, HidePanels(shop, bag) skips the first two keys and only UIRoot/Chat receives false. HidePanels(shop) on its own still closes both the bag and the chat.

The show direction has the mirror image of this. If the bag and the chat are inactive, ShowPanels(shop) calls both callbacks with true. A caller that spares the shop and also wants to name the chat as a panel to remain hidden cannot say so today. With ShowPanels(shop, chat) only the bag gets true. The path of an inactive object can still be built, because GetFullPath is given the object itself and does not have to search for it, so naming a hidden panel as an exception should work.

For the shape of the API I prefer to keep the names and add a second parameter, params GameObject[] alsoExcept, after the existing except. At the call site that reads as a plain list of panels. A separate family of names would leave six more methods for people to discover, and a caller-supplied predicate would expose the path format to screens that only hold GameObjects.

I keep the one-argument methods as real overloads instead of just widening their signatures. A method with a params array cannot be converted to a delegate that takes one GameObject, and click handlers in NGUI commonly have that form, so some screen probably could pass one of these as a handler. Keeping the exact signature avoids the question altogether, and each short form just forwards with an empty array.

Overload resolution on null deserves care, since the comment in RestorePanelsExcept treats a null except as a supported input. If the new overload took only params GameObject[], a call such as HidePanels(null) would be ambiguous between GameObject and GameObject[], and code that compiles today would stop compiling. With a leading GameObject parameter the one-argument method matches in its normal form and wins over the expanded params form, so HidePanels(null) goes where it goes now.

The other null case is HidePanels(shop, null). The compiler binds that null to the array itself, not to an array holding one null, so the loop over it would throw. Null already means that nothing is spared in this API, and it should mean the same in the second position. The shared test therefore treats a null array as empty. A null element inside the array yields an empty path, which matches no registered panel, just as a null except does.

The comparison itself moves to one private method, IsExceptedPath, used by all six loops. Repeating a nested loop in each of them would be six chances to get it slightly wrong. It checks except first and then the array, and returns at the first match. For an empty array it reduces to the equality that the loops perform today, only with the sense inverted, and that is what keeps the single-panel results unchanged.

I considered gathering the exception paths into a list once before each loop. It would save string building, but the present code evaluates GetFullPath(except) afresh for every entry, and a callback that reparents or destroys the spared object midway would be treated differently if the path were frozen. Evaluating per entry preserves that. The cost is one more path per extra panel and entry: three entries and two exceptions mean at most six paths instead of three, which is negligible for a screen switch.

Paths are compared whole, and I leave it that way. Sparing UIRoot/Shop does not spare UIRoot/Shop/Tabs if that is registered separately, which is also how the single exception works now. Conversely, a spared child under a parent that gets hidden will still disappear with its parent in Unity. Matching by prefix would change single-panel results, so I note the exact-match rule in the comment on the helper and let callers list what they need.

The two show methods need a word about the registry. The summary on HidePanels says that it keeps PanelStates, in contrast to ShowPanels, and the same emptying probably applies to the role-creation pair. A panel left out of a show pass is therefore forgotten along with the others, and a later show will not bring it back unless it is registered again. That is already true of the single exception, but it matters more when several panels can be left hidden, so the new summaries state it.

Two summaries say that everything is hidden or closed except the given one, which would be false for the wider form, so they have to speak of the given panels. The logged variant keeps its log line inside the guarded block, so spared panels stay out of the log, as the single one does now. ShowPanels still enumerates PanelStates directly, and its warning about callbacks changing the registry stays valid and stays in place.

A test should register three active panels and check that HidePanels with two of them calls only the third callback, and with false. It should also show that HidePanels with one panel or with null behaves as it does at present, that a null array is accepted, and that ShowPanels with two exceptions raises only the remaining inactive panel. Repeating the two-panel hide and show on the role-creation registry would confirm that both dictionaries follow the same rule.

@@ -76,17 +76,43 @@
 		}
 
 		/// <summary>
+		/// True when path belongs to one of the panels a hide or show pass must leave alone. Paths
+		/// are compared whole, so a registered child of an excepted panel is not excepted with it.
+		/// A null object gives an empty path, so it matches no registered panel; a null array
+		/// counts as empty.
+		/// </summary>
+		private static bool IsExceptedPath(string path, GameObject except, GameObject[] alsoExcept) {
+			if (GetFullPath(except) == path) {
+				return true;
+			}
+			if (alsoExcept != null) {
+				for (int i = 0; i < alsoExcept.Length; i++) {
+					if (GetFullPath(alsoExcept[i]) == path) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Closes every registered panel still active except the given one.
+		/// </summary>
+		public static void RestorePanelsExcept(GameObject except) {
+			RestorePanelsExcept(except, new GameObject[0]);
+		}
+
+		/// <summary>
 		/// Works on a copy of PanelStates, as HidePanels does. Closes every registered panel still
-		/// active except the given one.
-		/// </summary>
-		public static void RestorePanelsExcept(GameObject except) {
+		/// active except the given ones.
+		/// </summary>
+		public static void RestorePanelsExcept(GameObject except, params GameObject[] alsoExcept) {
 			// The copy lets a callback add to or remove from PanelStates without breaking this
 			// loop's enumerator.
 			Dictionary<string, PanelStateCallback> panels = new Dictionary<string, PanelStateCallback>();
 			ExtendedIDictionary.AddRange<string, PanelStateCallback>(panels, PanelStates);
 			foreach (KeyValuePair<string, PanelStateCallback> pair in panels) {
-				// A null except gives an empty path, so no registered panel is skipped.
-				if (GetFullPath(except) != pair.Key) {
+				if (!IsExceptedPath(pair.Key, except, alsoExcept)) {
 					GameObject panel = GameObject.Find(pair.Key);
 					// GameObject.Find only returns active objects, so hidden or destroyed panels
 					// come back null and are left alone.
@@ -101,10 +127,17 @@
 		/// Same flow as RestorePanelsExcept, but logs each candidate path before looking it up.
 		/// </summary>
 		public static void RestorePanelsExceptLogged(GameObject except) {
+			RestorePanelsExceptLogged(except, new GameObject[0]);
+		}
+
+		/// <summary>
+		/// Leaves several panels alone; their paths are not logged.
+		/// </summary>
+		public static void RestorePanelsExceptLogged(GameObject except, params GameObject[] alsoExcept) {
 			Dictionary<string, PanelStateCallback> panels = new Dictionary<string, PanelStateCallback>();
 			ExtendedIDictionary.AddRange<string, PanelStateCallback>(panels, PanelStates);
 			foreach (KeyValuePair<string, PanelStateCallback> pair in panels) {
-				if (GetFullPath(except) != pair.Key) {
+				if (!IsExceptedPath(pair.Key, except, alsoExcept)) {
 					DebugLog.Log(pair.Key);
 					GameObject panel = GameObject.Find(pair.Key);
 					if (null != panel && NGUITools.GetActive(panel)) {
@@ -132,14 +165,21 @@
 		}
 
 		/// <summary>
-		/// Hides every registered role-creation panel except the given one; the registry is kept so
-		/// ShowRoleCreatePanels can restore them.
+		/// Hides every registered role-creation panel except the given one.
 		/// </summary>
 		public static void HideRoleCreatePanels(GameObject except) {
+			HideRoleCreatePanels(except, new GameObject[0]);
+		}
+
+		/// <summary>
+		/// Hides every registered role-creation panel except the given ones; the registry is kept
+		/// so ShowRoleCreatePanels can restore them.
+		/// </summary>
+		public static void HideRoleCreatePanels(GameObject except, params GameObject[] alsoExcept) {
 			Dictionary<string, PanelStateCallback> panels = new Dictionary<string, PanelStateCallback>();
 			ExtendedIDictionary.AddRange<string, PanelStateCallback>(panels, RoleCreatePanelStates);
 			foreach (KeyValuePair<string, PanelStateCallback> pair in panels) {
-				if (GetFullPath(except) != pair.Key) {
+				if (!IsExceptedPath(pair.Key, except, alsoExcept)) {
 					GameObject panel = GameObject.Find(pair.Key);
 					if (null != panel && NGUITools.GetActive(panel)) {
 						pair.Value(false);
@@ -149,10 +189,18 @@
 		}
 
 		public static void ShowRoleCreatePanels(GameObject except) {
+			ShowRoleCreatePanels(except, new GameObject[0]);
+		}
+
+		/// <summary>
+		/// Shows every registered role-creation panel that is hidden, except the given ones. The
+		/// excepted panels leave the registry with the rest, so a later show does not restore them.
+		/// </summary>
+		public static void ShowRoleCreatePanels(GameObject except, params GameObject[] alsoExcept) {
 			Dictionary<string, PanelStateCallback> panels = new Dictionary<string, PanelStateCallback>();
 			ExtendedIDictionary.AddRange<string, PanelStateCallback>(panels, RoleCreatePanelStates);
 			foreach (KeyValuePair<string, PanelStateCallback> pair in panels) {
-				if (GetFullPath(except) != pair.Key) {
+				if (!IsExceptedPath(pair.Key, except, alsoExcept)) {
 					GameObject panel = GameObject.Find(pair.Key);
 					// Inactive panels are not returned by GameObject.Find, so a panel hidden
 					// earlier reaches its callback through the null branch.
@@ -170,10 +218,17 @@
 		/// Unlike ShowPanels, this keeps PanelStates so the same panels can be shown again later.
 		/// </summary>
 		public static void HidePanels(GameObject except) {
+			HidePanels(except, new GameObject[0]);
+		}
+
+		/// <summary>
+		/// Hides every registered panel except the given ones and keeps PanelStates as well.
+		/// </summary>
+		public static void HidePanels(GameObject except, params GameObject[] alsoExcept) {
 			Dictionary<string, PanelStateCallback> panels = new Dictionary<string, PanelStateCallback>();
 			ExtendedIDictionary.AddRange<string, PanelStateCallback>(panels, PanelStates);
 			foreach (KeyValuePair<string, PanelStateCallback> pair in panels) {
-				if (GetFullPath(except) != pair.Key) {
+				if (!IsExceptedPath(pair.Key, except, alsoExcept)) {
 					GameObject panel = GameObject.Find(pair.Key);
 					if (null != panel && NGUITools.GetActive(panel)) {
 						pair.Value(false);
@@ -183,10 +238,18 @@
 		}
 
 		public static void ShowPanels(GameObject except) {
+			ShowPanels(except, new GameObject[0]);
+		}
+
+		/// <summary>
+		/// Shows every registered panel that is hidden, except the given ones. The excepted panels
+		/// leave the registry with the rest, so a later show does not restore them.
+		/// </summary>
+		public static void ShowPanels(GameObject except, params GameObject[] alsoExcept) {
 			// PanelStates is enumerated directly here, so callbacks must not add or remove entries
 			// during this loop.
 			foreach (KeyValuePair<string, PanelStateCallback> pair in PanelStates) {
-				if (GetFullPath(except) != pair.Key) {
+				if (!IsExceptedPath(pair.Key, except, alsoExcept)) {
 					GameObject panel = GameObject.Find(pair.Key);
 					if (null == panel || !NGUITools.GetActive(panel)) {
 						pair.Value(true);
